OutlineLabel draws its text as filled glyph outlines only when the layout holds exactly one line. As soon as a label wraps, or its text holds a line break, it silently drops back to ordinary TextBlock rendering, so the same label looks different depending on its width. Even on one line, every run is painted in the label's Foreground, so an inline with its own colour loses it. Wrapped and multi-paragraph text should be outlined line by line, with the same vertical spacing TextBlock gives it. Decorations should appear under each line, and each run should keep its own colour.

Today RenderTextLayout takes the outline path under one condition. TextLayout.TextLines must have a Count of exactly 1, and that line must contain no drawable run other than a ShapedTextRun. Anything else, including a perfectly ordinary two-line layout made only of shaped glyph runs, goes to base.RenderTextLayout. The file header states the same limit: single-line text is outlined and every other case is left to TextBlock.

That limit is the cause of the inconsistency. Whether a label wraps depends on its available width, not on its content. A label whose text fits on one line renders as outlines. The same label in a narrower container wraps to two lines and renders through the normal text pipeline, with different antialiasing and weight. An explicit newline in the text has the same effect. Nothing in the outline drawing depends on there being one line. The only reason it stops at one line is that it never advances y.

The second gap sits inside the run loop. Every glyph geometry is filled with the label's Foreground, which was captured once as brush. A TextBlock built from inlines gives each ShapedTextRun its own Properties.ForegroundBrush. For plain text that is the same brush as Foreground, but a coloured inline carries its own. The base renderer honours it and the outline path discards it. Since the task is to make the outline path render what TextBlock would, it has to take the run's brush.

The plan is to turn the one-line check into a per-line check. Every line in TextLayout.TextLines must pass the same test the current code applies to lines[0]: no DrawableTextRun that is not a ShapedTextRun. I pull that test into a small static predicate so the condition reads as lines.All of it. If any line fails, the whole layout still goes to base.RenderTextLayout. I do not mix outlined lines with base-rendered lines. Base drawing works on the layout as a whole, so it would be awkward to ask it to draw one line, and a label half in outlines and half in normal text would look worse than either. An empty layout also still goes to base, as it does today, because a Count of 0 failed the old pattern too.

The drawing itself moves into a per-line method that takes the line and an origin for that line. Its body is the present loop almost as it stands. x starts at origin.X + line.Start so the alignment offset is kept, and each ShapedTextRun is translated to (x, origin.Y) and advances x by run.Size.Width. RenderTextLayout keeps a running top that starts at origin.Y and grows by line.Height after each line. As far as I know this is how TextLayout stacks lines when it draws them, so wrapped text keeps the spacing the base renderer would give it, including any extra height a LineHeight setting puts into line.Height. That matching still has to be checked against the library. The translation keeps using only x and the line's top, because the glyph geometry already carries the baseline offset. The current single-line code relies on the same fact, and I do not change it.

For colour, each run is filled with run.Properties.ForegroundBrush, falling back to Foreground when the run has none. If neither exists, the run is skipped but still advances x, so later runs do not shift left. This replaces the early return on a missing Foreground. Before, a null Foreground meant nothing was drawn at all. Now plain runs still draw nothing in that case, because their brush is the same null Foreground. Only an inline that sets its own colour becomes visible, which is what TextBlock itself would show.

For decorations I keep the existing rule and only apply it per line. Any non-empty TextDecorations collection produces one line at that line's Baseline + 1, from origin.X + line.Start to that plus line.Width, stroked with a Pen on Foreground. I do not start honouring each decoration's Location, Stroke or thickness here. That would change how every decorated label looks today, and it is a separate question. The pen still needs Foreground, so the decoration branch checks it explicitly now that the early return is gone. With a null Foreground, decorations are still not drawn, as before. The comment above that branch currently says "this same single line". That becomes false, so I reword it to one line per text line, under that line's baseline and as wide as its text.

A single-line layout with plain text and a set Foreground comes out unchanged. top starts at origin.Y, the one line is drawn with x from origin.X + line.Start and translation y origin.Y, and the underline lands at origin.Y + line.Baseline + 1. Those are exactly today's values. The shared brush becomes the run's brush, which for a plain run is the same object, so the pixels match. The label factories elsewhere in the program build OutlineLabel with a single text, size and colour, so they should see no difference unless their text wraps.

For an example, take a label at origin (2, 3) whose text wraps into two shaped lines, each with Height 16 and Start 0. The current code sees Count 2, fails the pattern and calls base.RenderTextLayout, so nothing is outlined. With the change, the first line's runs are translated to y 3 and the second line's runs to y 19. With an underline and a Baseline of 12, underlines sit at y 16 and y 32, each as wide as its own line. A single line containing a red inline between two runs in the label's black Foreground is filled black, black, black today. With the change it is filled black, red, black.

Edge cases. A trailing newline probably yields a final line with no shaped runs. It passes the predicate, draws no glyphs and only adds its height, which matters for nothing after it. A decorated empty line would still get a zero-width underline stroke at its baseline. That is harmless, and it matches what the single-line path does today for an empty shaped line. A trimmed line whose ellipsis is a shaped run goes through the normal path. If trimming ever produces some other drawable run, that line fails the predicate and the whole layout goes to base, which is the safe outcome. An inline UI element on any line makes every line fall back, just as it does today for a single line.

Besides the class itself, the file header has to change. It describes OutlineLabel as drawing single-line text and leaving every other case to TextBlock. After the change, it outlines text line by line and run by run, and leaves only layouts holding something other than shaped glyph runs to TextBlock. The comment at the top of RenderTextLayout that describes the gate is rewritten for the same reason. Strip and Art are not touched.

A test should pin down four things. First, a one-line plain label produces the same geometry positions as before. Second, a wrapped two-line label produces outlines for both lines, with the second line's translation equal to origin.Y plus the first line's Height. Third, decorations are drawn once per line at each line's own baseline plus one. Fourth, a run with its own ForegroundBrush is filled with that brush while plain runs use Foreground. It should also check that a layout containing an embedded control on its second line still goes entirely through the base renderer, and that an empty layout does as well.

@@ -2,8 +2,8 @@
  * Loads PNG art by name from the app's embedded resources and keeps each one in memory, and draws
  * themed chrome with it. Strip is a three-part skin: a fixed-size start cap, a stretched middle
  * and a fixed-size end cap, all recoloured through ThemeTone. While it is attached to the window,
- * ThemeTone.Changed makes it redraw. OutlineLabel draws single-line text as filled glyph outlines
- * and leaves every other case to TextBlock.
+ * ThemeTone.Changed makes it redraw. OutlineLabel draws text as filled glyph outlines, line by line
+ * and run by run, and leaves layouts holding anything but shaped glyph runs to TextBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -89,39 +89,52 @@
 {
     protected override void RenderTextLayout(DrawingContext context, Point origin)
     {
-        // The outline path is taken only for exactly one line whose drawable runs are all shaped
-        // glyph runs.
-        var line = TextLayout.TextLines is { Count: 1 } lines
-            && !lines[0].TextRuns.Any(static run => run is DrawableTextRun drawable and not ShapedTextRun)
-            ? lines[0]
-            : null;
-        if (line is null)
+        // The outline path is taken only when every line's drawable runs are all shaped glyph runs;
+        // one inline control or other drawable run on any line hands the whole layout to TextBlock.
+        var lines = TextLayout.TextLines;
+        if (lines.Count == 0 || !lines.All(CanOutline))
         {
             base.RenderTextLayout(context, origin);
             return;
         }
 
-        if (Foreground is not { } brush)
+        // Lines stack from the top of the layout, each starting where the previous one's height
+        // ends, so wrapped and multi-paragraph text keeps the spacing TextBlock would give it.
+        var top = origin.Y;
+        foreach (var line in lines)
         {
-            return;
+            DrawLine(context, line, new Point(origin.X, top));
+            top += line.Height;
         }
+    }
 
+    private static bool CanOutline(TextLine line) =>
+        !line.TextRuns.Any(static run => run is DrawableTextRun and not ShapedTextRun);
+
+    private void DrawLine(DrawingContext context, TextLine line, Point origin)
+    {
         // Starting from line.Start keeps the alignment offset, and each run then advances x by its
         // own width.
         var x = origin.X + line.Start;
         foreach (var run in line.TextRuns.OfType<ShapedTextRun>())
         {
-            using (context.PushTransform(Matrix.CreateTranslation(x, origin.Y)))
-                context.DrawGeometry(brush, null, run.GlyphRun.BuildGeometry());
+            // A run carries its own brush, so an inline with its own colour keeps it; a run without
+            // one falls back to Foreground, and a run with neither is skipped but still advances x.
+            if ((run.Properties.ForegroundBrush ?? Foreground) is { } brush)
+            {
+                using (context.PushTransform(Matrix.CreateTranslation(x, origin.Y)))
+                    context.DrawGeometry(brush, null, run.GlyphRun.BuildGeometry());
+            }
+
             x += run.Size.Width;
         }
 
-        if (TextDecorations?.Count > 0)
+        if (TextDecorations?.Count > 0 && Foreground is { } decorationBrush)
         {
-            // Any non-empty decoration collection gives this same single line, one unit below the
-            // baseline and as wide as the text.
+            // Any non-empty decoration collection gives one line per text line, one unit below that
+            // line's baseline and as wide as its text, in Foreground.
             var y = origin.Y + line.Baseline + 1;
-            context.DrawLine(new Pen(brush), new Point(origin.X + line.Start, y), new Point(origin.X + line.Start + line.Width, y));
+            context.DrawLine(new Pen(decorationBrush), new Point(origin.X + line.Start, y), new Point(origin.X + line.Start + line.Width, y));
         }
     }
 }
